The birthday gift list only pages correctly if page 1 is drawn before any other page. `presentPage` is public, so the window can be set to start on page 2. The gold rows have not been counted at that point, so some gifts are skipped and appear only after the player has been back to page 1. A page number below 1 or past the last page is not handled either.

Every page should show the right items whatever was drawn before it. A page number outside the list should show the nearest existing page, with `presentPage` reporting that page.

`goldRowCount` does two jobs in `ViewItemList`. It records how many gold rows page 1 shows, and it shifts the item index on every later page. It is assigned in one place only, at the end of the branch that draws the gold rows, and that branch runs only when `presentPage` is 1. Until then it holds the integer default of 0. The field's own comment admits the consequence: page 1 must be drawn first. Nothing enforces that, and `presentPage` is a public field that the inspector or another script can set.

Take 10 rows per page, 1500 money and 18 gift items, with the window starting on page 2. Two gold amounts are affordable, so page 1 should hold the "no present" row, two gold rows and items 0 to 6, and page 2 should start at item 7. The later-page loop starts at `PAGE_ITEM_NUM * (presentPage - 1) - goldRowCount - 1`, which with an uncounted 0 gives 9. Items 7 and 8 are missing. If the player steps back to page 1 the count becomes 2, and page 2 then starts at 7. The same page number shows different gifts depending on the route taken to it.

The cause is that a value needed by every page is a by-product of drawing one page. The number of affordable gold amounts depends only on `presentGold` and `gameData.money`, and both are available whichever page is requested. So I count them at the top of the drawing step, in a small helper that applies the same comparison as the row loop, and assign `goldRowCount` there on every call. For the example, page 2 starts at 10 - 2 - 1 = 7 on the very first draw. The local `count` then has no purpose, and the page 1 limit can use `goldRowCount` directly.

I considered forcing the first draw to page 1, or drawing page 1 and then moving on to the requested one. The first ignores a public setting, and the second creates rows just to throw them away, while the hidden ordering rule survives in both. Counting once at startup is closer, but the gold rows are chosen against the current money each time page 1 is drawn, so a stored count could disagree with the rows on screen. Recounting per draw keeps the two together.

With the count known up front, the number of pages is known too, and that settles the other gap. At present any page number is accepted. Page 0 goes to the later-page loop with a start of -10 - 0 - 1 = -11 on a fresh window, a negative index into the item list. Page 7 in the example starts far beyond the 18 items and draws no rows at all. Neither is a sensible result for a starting page that happens not to fit the player's inventory.

The total is the gold rows, the "no present" row and the items, so the last page is `(goldRowCount + presentItemArray.Count) / PAGE_ITEM_NUM + 1`. The "no present" row guarantees at least one page. The example has 21 rows and gives 20 / 10 + 1 = 3, while exactly 10 rows give 9 / 10 + 1 = 1, so a full page does not produce an empty one after it. I clamp `page` itself before copying it to `presentPage`, so whatever reads either of them later in the method agrees on the page.

The pager buttons call `ViewItemList` with `presentPage` plus or minus one, so after a clamp they step from the page actually on screen. For a window that starts on page 1 and pages through in order, the count is the same 2 as before and the item ranges do not move. The one difference is that a change in money while the window is open now takes effect on the next draw of any page, not only page 1. I expect money to stay put while this window is up, but that still has to be checked.

A test should start the window on page 2 with 1500 money and 18 items and expect items 7 to 16, then go to page 1 and back and expect the same rows. It should also ask for page 0 and page 7 and expect `presentPage` to be 1 and 3, with item 17 alone on page 3. A case with no money and no items should still give a single page holding the "no present" row.

@@ -35,9 +35,9 @@
     /// </summary>
     private ArrayList presentItemArray;
     /// <summary>
-    /// Number of gold rows shown on page 1, not counting the "no present" row. It is set only while
-    /// page 1 is drawn and then offsets item indices on later pages, so page 1 must be drawn first,
-    /// as Start does.
+    /// Number of gold rows shown on page 1, not counting the "no present" row. It also offsets item
+    /// indices on later pages, so ViewItemList counts it again on every draw, whichever page is
+    /// asked for.
     /// </summary>
     private int goldRowCount;
     /// <summary>
@@ -98,9 +98,17 @@
             Destroy(child.gameObject);
         }
 
+        // Counted before anything is drawn, so the item offset on later pages is right even if page
+        // 1 has not been drawn yet.
+        goldRowCount = GetGoldRowCount();
+
+        // The "no present" row means there is always at least one page. A page outside the list
+        // becomes the nearest existing one. Example: with 10 rows per page, 2 gold rows and 18
+        // items, the last page is 3.
+        int lastPage = (goldRowCount + presentItemArray.Count) / Constant.PAGE_ITEM_NUM + 1;
+        page = Mathf.Clamp(page, 1, lastPage);
+
         presentPage = page;
-
-        int count = 0;
 
         //アイテムNoが0の場合(プレゼントしない)
         if (presentPage == 1)
@@ -114,11 +122,10 @@
 
             for (int i = 0; i < presentGold.Length; i++)
             {
-                // Example: with 1500 money, 500 and 1000 get rows but 10000 does not, so count and
-                // goldRowCount become 2.
+                // Example: with 1500 money, 500 and 1000 get rows but 10000 does not, which matches
+                // a goldRowCount of 2.
                 if (presentGold[i] <= gameData.money)
                 {
-                    count++;
                     GameObject goldRow = Instantiate(presentGoldList, scroll.transform, false);
 
                     goldRow.SendMessage("SetGold", presentGold[i]);
@@ -127,8 +134,6 @@
                     goldRow.name = presentGold[i].ToString();
                 }
             }
-
-            goldRowCount = count;
         }
 
         if (presentPage == 1)
@@ -138,7 +143,7 @@
                 // Page 1 holds PAGE_ITEM_NUM rows in total, so items fill what is left after the
                 // gold rows and the "no present" row. With 10 rows and 2 gold rows, items 0 to 6
                 // are shown.
-                if (i < Constant.PAGE_ITEM_NUM - count - 1)
+                if (i < Constant.PAGE_ITEM_NUM - goldRowCount - 1)
                 {
                     CreateItemData(presentItemArray[i] as MyItemData);
                 }
@@ -147,8 +152,9 @@
         }
         else
         {
-            // The first item index on page p is PAGE_ITEM_NUM*(p-1) - goldRowCount - 1. For example,
-            // with 10 rows per page and 2 gold rows, page 2 starts at item 7.
+            // The first item index on page p is PAGE_ITEM_NUM*(p-1) - goldRowCount - 1, whether or
+            // not page 1 was drawn before. For example, with 10 rows per page and 2 gold rows, page
+            // 2 starts at item 7.
             for (int i = Constant.PAGE_ITEM_NUM * (presentPage - 1) - goldRowCount - 1; i < presentItemArray.Count; i++)
             {
                 // The end bound is exclusive and equals the next page's start index, so pages
@@ -271,6 +277,23 @@
         return num;
     }
 
+    /// <summary>
+    /// Counts the offered gold amounts the player can afford, using the same test as the gold rows
+    /// in ViewItemList.
+    /// </summary>
+    private int GetGoldRowCount()
+    {
+        int num = 0;
+        for (int i = 0; i < presentGold.Length; i++)
+        {
+            if (presentGold[i] <= gameData.money)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
     //表示関数
     private void ViewOthreItemData(GameObject parent, GameObject itemListObj, MyItemData itemData)
     {
